While a speaker is selected, the panel header shows its owning stack's name followed by the speaker's name. Renaming the speaker updates the header, but renaming the owning stack does not, so the old stack name stays on screen. The header should follow a rename of either one while the speaker stays selected, so operators can trust which stack they are controlling.

The header for a speaker is built from two names, `spk.Parent.Name` and `spk.Name`, but only one of the two objects is watched. The `FailureEntity` setter binds `FailurePropertyChanged` to the value it receives, which for a speaker selection is the speaker alone. The string is therefore rebuilt when the speaker reports a change of its own `Name`, and nothing there listens to the stack that supplies the first half.

Take a speaker "S2" under a stack "Left", with the header reading "Left -> S2". If the stack is renamed to "Right", its notification reaches no handler bound by this setter, and the header keeps saying "Left -> S2". It only catches up if the speaker itself is renamed later, or probably when it is selected again. With the stack watched as well, the same rename gives "Right -> S2" at once. Renaming the speaker to "S3" after that still goes through the existing branch and gives "Right -> S3".

The tempting shortcut is to bind `FailurePropertyChanged` to the parent too. That goes wrong because the handler decides what to do from the sender: a stack sender is treated as the selection itself, so the header would become just "Right" and lose the speaker. I prefer a separate handler that takes the stack name from the sender and the speaker name from the current `FailureEntity`. It reacts to `Name` only. The stack's failure state is not part of a speaker's header, so I leave the background alone.

The binding belongs in the `FailureEntity` setter, because every change of selection that replaces the watched entity passes through it. I keep the bound parent in its own field, so that what gets released is exactly what was bound, even if the old speaker's `Parent` has changed by then. Order matters as well: when the user goes from a speaker to its own stack, the old parent and the new value are the same object. Releasing the parent before binding the new value keeps the two subscriptions from overlapping on that object, which is the sequence the setter already follows for the entity itself. I read `Parent` with an `as NotificationObject` conversion, so a missing parent simply means no extra binding. `StackEntity` is most likely the type there, since the bind helper already takes stacks through this same property, but that still has to be checked.

A test should select a speaker, rename its stack and expect the new stack name in front of the unchanged speaker name. It should then select something else, rename the old stack again and expect the header not to move. Going from a speaker to its own stack deserves a case too: a rename there must give the bare stack name, without the arrow. Finally, a change of another property on the parent should leave `SelectedName` as it is. The view creates this view model with no arguments, and that stays valid.

@@ -128,6 +128,12 @@
         /// </summary>
         private NotificationObject _failureEntity;
 
+        /// <summary>
+        /// The stack that owns the selected speaker, watched because its name is part of the
+        /// header; null when the selection is not a speaker.
+        /// </summary>
+        private NotificationObject _speakerParent;
+
         private NotificationObject FailureEntity
         {
             get
@@ -142,11 +148,24 @@
                 {
                     _failureEntity.UnBindNotifyChanged(this, this.FailurePropertyChanged);
                 }
+                // The old parent is released here as well, because it can be the very stack that
+                // is being selected now.
+                if (_speakerParent != null)
+                {
+                    _speakerParent.UnBindNotifyChanged(this, this.SpeakerParentPropertyChanged);
+                }
                 if (value != null)
                 {
                     value.BindNotifyChanged(this, this.FailurePropertyChanged);
                 }
                 _failureEntity = value;
+
+                SpeakerEntity speaker = value as SpeakerEntity;
+                _speakerParent = speaker != null ? speaker.Parent as NotificationObject : null;
+                if (_speakerParent != null)
+                {
+                    _speakerParent.BindNotifyChanged(this, this.SpeakerParentPropertyChanged);
+                }
             }
         }
 
@@ -550,6 +569,23 @@
             }
         }
 
+        private void SpeakerParentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            StackEntity stack = sender as StackEntity;
+            SpeakerEntity spk = FailureEntity as SpeakerEntity;
+
+            if (stack == null || spk == null)
+            {
+                return;
+            }
+
+            // Only the stack's name appears in a speaker's header; its failure state does not.
+            if (LinqUtility.GetMemberName(() => stack.Name) == e.PropertyName)
+            {
+                SelectedName = string.Format("{0} -> {1}", stack.Name, spk.Name);
+            }
+        }
+
         #region Data段階フィルタ
         private Visibility _presetFilterViewVisibility = Visibility.Collapsed;
 
